The text is drawn in Draw and measured in DefineCover, and each converts the stored radian angle to degrees in its own way. The cover call is also hard to read. Both should take the angle from one shared place, so the drawn text and its cover cannot drift apart, with no change in behaviour.

The comment keeps its angle in radians, counterclockwise, already limited by Auxi_Common.LimitedRadian. Both the drawing and the measuring helpers take degrees, so Draw and DefineCover each call Auxi_Convert.RadianToDegree(angle) inline. They pass the same anchor and TextBasis.M. DefineCover also squeezes the choice of text to measure into the argument list: an empty or null Text becomes " ". As a result its single statement wraps over two lines and is hard to check against Draw. If someone later changes how the angle is turned into degrees, the rotation of the drawn text and the rotation of its cover could disagree. A cover that doesn't match the text would break grabbing by the mouse.

I want one private read-only property for the angle in degrees, placed next to Angle, and both methods should use it. I'm making it private and not protected. CommentToCircle, CommentToRect and CommentToSector derive from this class and could already declare a member with the same name, and a private member can't clash with them. In DefineCover I pull the text to measure into a local, so the Cover construction fits on one readable line. Text is virtual, and the local still reads it twice, just as the inline conditional did. In Draw I keep the two reads of Text inside the existing bVisible condition, because moving the read out would evaluate the getter even for hidden comments.

Nothing a caller sees should change. The cover is still built from TextRect with TextBasis.M and Resizing.None. The text is still drawn only when visible and non-empty. The Angle property, including its LimitedRadian setter, stays as it is. The existing tests that set Angle to 0.3, move the comment by (4, 6), hide it or change its font and colour should behave the same. A useful extra check is that after setting Angle the cover still contains the anchor point.

For example, with angle 2.0 both methods pass about 114.59 degrees to their helpers, now and after the change. With an empty Text, Draw still draws nothing, and DefineCover still measures " " around ptAnchor, exactly as the current inline conditional does.

@@ -55,6 +55,12 @@
             set { angle = Auxi_Common.LimitedRadian(value); }
         }
 
+        // The same angle in degrees, as the drawing and the measuring of the text need it.
+        private double AngleDegree
+        {
+            get { return Auxi_Convert.RadianToDegree(angle); }
+        }
+
         // The middle of the text.
         public Point AnchorPoint
         {
@@ -71,15 +77,15 @@
         {
             if (bVisible && !string.IsNullOrEmpty(Text))
             {
-                Auxi_Drawing.DrawText(grfx, Text, font, Auxi_Convert.RadianToDegree(angle), color, ptAnchor, TextBasis.M);
+                Auxi_Drawing.DrawText(grfx, Text, font, AngleDegree, color, ptAnchor, TextBasis.M);
             }
         }
 
-        // The rectangle around the turned text.
+        // The rectangle around the turned text; an empty text is measured as a single space.
         public override void DefineCover()
         {
-            cover = new Cover(Auxi_Geometry.TextRect(form, string.IsNullOrEmpty(Text) ? " " : Text, font,
-                Auxi_Convert.RadianToDegree(angle), ptAnchor, TextBasis.M), Resizing.None);
+            string str = string.IsNullOrEmpty(Text) ? " " : Text;
+            cover = new Cover(Auxi_Geometry.TextRect(form, str, font, AngleDegree, ptAnchor, TextBasis.M), Resizing.None);
         }
 
         public override void Move(int dx, int dy)
